HDR HEIF files often carry content light level ('clli') and mastering display colour volume ('mdcv') item properties. Today the parser does not recognise either box. Both end up as opaque unknown properties holding raw bytes, so anyone who needs peak brightness or mastering primaries for tone mapping has to decode the box layouts by hand.

Both properties should be parsed into typed objects that expose their fields. Luminance values should also be available in candelas per square metre. All other properties, and their index positions for 'ipma', must stay as they are.

ReadProperty switches on the box type of each 'ipco' child. It builds a typed object for 'ispe', 'pixi', 'hvcC', 'av1C', 'colr', 'pasp', 'clap', 'irot', 'imir' and 'auxC'. Every other type goes to the default branch and becomes an UnknownProperty holding the raw payload from ReadToEnd. That fallback keeps the 'ipma' indices right, but it leaves a caller with bytes only. HDR images commonly include 'clli' and 'mdcv' next to an nclx 'colr' with a PQ or HLG transfer. Both of these land in that fallback, so a decoder that wants the mastering peak for tone mapping has to know their layouts itself. That decoding is container work and belongs with the other property readers.

Both boxes are plain boxes with no version/flags header, like 'pasp' and 'clap', so reading starts at the first field. 'clli' is two 16-bit values: the maximum content light level and the maximum picture average light level, both in candelas per square metre. 'mdcv' is three primaries, each an x then a y 16-bit value in units of 0.00002. The white point follows in the same units, then two 32-bit luminance values in units of 0.0001 cd/m², maximum first. I keep the primaries in stored order and do not reorder them into red, green and blue. The layout does not say which primary comes first, and guessing would be wrong for some writers.

'clli' is small enough to build inline in the switch, the way 'pasp' is. 'mdcv' has a loop and eight fields, so I give it its own reader, ReadMasteringDisplay, placed after ReadColour to match how 'hvcC' and 'colr' are handled. Each new case assigns property and falls through to the common `property.Type = box.Type;` after the switch, so Type stays the four-character code as before. Index positions in the properties list do not move: each 'ipco' child still yields exactly one entry, whether typed or unknown.

I could leave the boxes as UnknownProperty and add helper methods that decode Payload on demand. That would spread format knowledge away from the readers. It would also break the pattern that FindProperty<T> relies on, where a caller asks for a typed property class and gets null when the item has none. With real classes, `item.FindProperty<ContentLightLevel>()` and `item.FindProperty<MasteringDisplayColourVolume>()` work with no further changes to HeifItem.

The new classes sit next to ColourInformation and derive from ItemProperty with internal setters, like their siblings. ContentLightLevel exposes MaxContentLightLevel and MaxPictureAverageLightLevel as int, since ReadUInt16 is already assigned straight to int elsewhere in the file. MasteringDisplayColourVolume keeps the raw coded values: int arrays PrimariesX and PrimariesY of length three, int WhitePointX and WhitePointY, and uint MaxDisplayMasteringLuminance and MinDisplayMasteringLuminance. The luminance fields are uint because ReadUInt32 returns uint in this file. On top of the raw values I add two computed doubles, MaxLuminance and MinLuminance, each dividing the raw value by 10000.0 to give cd/m². This follows the same idea as HevcCodecConfiguration.Level, which exposes a derived value beside the coded one. I do not convert the chromaticities, because the raw codes are what a caller usually passes on unchanged.

One change is visible to callers. Code that used to look for an UnknownProperty with Type "clli" or "mdcv" and read its Payload no longer finds it, because the property is now a different class. Type itself still reads "clli" or "mdcv". Nothing in the program seems to rely on that today; the known callers use the typed colour, rotation, mirror and extents classes. I will mention it in the change description anyway.

There is an edge case. A truncated 'clli' or 'mdcv' previously parsed fine as a short unknown payload. Now the reader runs past the slice and probably throws HeifFormatException, just as a short 'ispe' or 'pasp' does today. I accept that, since it is how every other typed property already behaves. Trailing bytes beyond the defined fields are ignored, because each reader works on its own slice and EndOf moves the outer reader forward.

Two examples. A 'clli' payload of 03 E8 01 90 currently gives an UnknownProperty with a four-byte Payload. Under the new code it gives a ContentLightLevel with MaxContentLightLevel 1000 and MaxPictureAverageLightLevel 400. Take an 'mdcv' whose luminance fields are 00 98 96 80 and 00 00 00 32. Today it is 24 raw bytes. Under the new code MaxDisplayMasteringLuminance is 10000000, so MaxLuminance is 1000.0. MinDisplayMasteringLuminance is 50, so MinLuminance is 0.005. The six primary values and two white-point values appear exactly in file order.

Tests should cover several things. A 'clli' and an 'mdcv' should resolve to the expected typed objects through FindProperty. The primary order should match the bytes. The luminance conversion should give the values above. A property list that mixes these boxes with an unknown type should still attach each property to the right item by 'ipma' index. A truncated 'clli' should throw HeifFormatException from Parse.

@@ -390,6 +390,14 @@
         case "colr":
           property = ReadColour(reader);
           break;
+        case "clli":
+          // 'clli' and 'mdcv' are plain boxes as well, without a version/flags header. Both light
+          // levels are 16-bit values in candelas per square metre.
+          property = new ContentLightLevel { MaxContentLightLevel = reader.ReadUInt16(), MaxPictureAverageLightLevel = reader.ReadUInt16() };
+          break;
+        case "mdcv":
+          property = ReadMasteringDisplay(reader);
+          break;
         case "pasp":
           // 'pasp' and 'clap' have no version/flags header, so their fields are read at once. The
           // 'clap' offset numerators are cast to int so that negative offsets keep their sign.
@@ -494,6 +502,24 @@
       colour.MatrixCoefficients = reader.ReadUInt16();
       colour.FullRange = (reader.ReadByte() & 0x80) != 0;
       return colour;
+    }
+
+    static ItemProperty ReadMasteringDisplay(BoxReader reader) {
+      MasteringDisplayColourVolume display = new MasteringDisplayColourVolume();
+      // Three primaries follow as x, y pairs of 16-bit values in units of 0.00002, kept in stored
+      // order, then the white point in the same units. The two luminance values are 32 bits each,
+      // maximum first, in units of 0.0001 candelas per square metre.
+      display.PrimariesX = new int[3];
+      display.PrimariesY = new int[3];
+      for (int i = 0; i < 3; i++) {
+        display.PrimariesX[i] = reader.ReadUInt16();
+        display.PrimariesY[i] = reader.ReadUInt16();
+      }
+      display.WhitePointX = reader.ReadUInt16();
+      display.WhitePointY = reader.ReadUInt16();
+      display.MaxDisplayMasteringLuminance = reader.ReadUInt32();
+      display.MinDisplayMasteringLuminance = reader.ReadUInt32();
+      return display;
     }
   }
 
@@ -864,6 +890,28 @@
     public int TransferCharacteristics { get; internal set; }
     public int MatrixCoefficients { get; internal set; }
     public bool FullRange { get; internal set; }
+  }
+  /// <summary>
+  /// Content light level from 'clli', both values in candelas per square metre; 0 means unknown.
+  /// </summary>
+  public sealed class ContentLightLevel : ItemProperty {
+    public int MaxContentLightLevel { get; internal set; }
+    public int MaxPictureAverageLightLevel { get; internal set; }
+  }
+  /// <summary>
+  /// Mastering display colour volume from 'mdcv'. Primaries and white point keep their coded
+  /// values in units of 0.00002, with the primaries in stored order. The raw luminance values are
+  /// in units of 0.0001 candelas per square metre; MaxLuminance and MinLuminance convert them.
+  /// </summary>
+  public sealed class MasteringDisplayColourVolume : ItemProperty {
+    public int[] PrimariesX { get; internal set; }
+    public int[] PrimariesY { get; internal set; }
+    public int WhitePointX { get; internal set; }
+    public int WhitePointY { get; internal set; }
+    public uint MaxDisplayMasteringLuminance { get; internal set; }
+    public uint MinDisplayMasteringLuminance { get; internal set; }
+    public double MaxLuminance { get { return MaxDisplayMasteringLuminance / 10000.0; } }
+    public double MinLuminance { get { return MinDisplayMasteringLuminance / 10000.0; } }
   }
   public sealed class PixelAspectRatio : ItemProperty {
     public uint HorizontalSpacing { get; internal set; }
